A history row stores when its colour-range settings start and stop applying, but it offers no way to ask whether they applied at a given moment. Let callers ask a loaded row that, counting the start and excluding the end, so consecutive rows never both claim the same moment.

Today fin_historico is just a NOT NULL DateTime column with a getter and setter, and nothing beside it says whether the end moment itself belongs to the period. Apart from its columns and references, the class publicly offers only the two change events. Anyone who wants to know which settings applied on a date has to compare the two dates by hand and choose a boundary rule each time. The program closes open rows by setting fin_historico to the current time, then starts a new row with the current time as inicio_historico and MaxDate as its end, so two neighbouring rows can meet at the same instant.

I want the rule to live on the row itself, as a method taking the moment to test. A property fixed to the current time would not help with past dates, which are the point of keeping history. I include the start and exclude the end, because counting both ends would let two touching rows claim the shared instant. The rule also belongs in the description of fin_historico, since whoever writes that column decides where the period stops.

Take a row running from 1 March 00:00 to 1 April 00:00. At present a caller only gets those two dates back. With the method, 1 March 00:00 gives true and 1 April 00:00 gives false, while a following row that starts on 1 April 00:00 gives true for that same moment. An object whose dates were never set has equal start and end values, so it gives false for every date without a special case.

The method only reads, so it raises no change event and adds no mapped column. LINQ to SQL cannot translate it to SQL, so it is for loaded objects, and its description should say so. DateTime comparison ignores Kind, so callers should pass local time, matching the DateTime.Now values stored. Tests should pin both boundaries, a moment on either side, and the object with unset dates.

@@ -334,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the row no longer applies; the period runs up to this value but
+        /// does not include it.
+        /// </summary>
         [Column(Storage = "_fin_historico", DbType = "DateTime NOT NULL")]
         public DateTime fin_historico
         {
@@ -457,6 +461,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells whether this row's settings apply at the given moment. The period includes
+        /// inicio_historico and excludes fin_historico, so a moment where one row ends and the
+        /// next begins belongs only to the later row. Meant for loaded objects: LINQ to SQL
+        /// cannot translate this call inside a query.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            // An object whose dates were never set has an empty period, so the answer is false
+            // for every date.
+            return inicio_historico <= fecha && fecha < fin_historico;
+        }
+
+        /// <summary>
         /// Called by every setter just before a write; nothing happens when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
